The follower lookups repeat the same logic several times. The plain-code-then-look-ahead-key fallback is written out three times: right followers, directional left followers and non-directional left followers. The packing of the combined key is repeated in each copy. The left and right look-ahead windows are two mirror-image methods, and the encoding of a window into a code is repeated in both string-based follower lookups. I want one shared implementation of the look-ahead window, its code, the combined key and the two-step lookup. Then a change to any of them is made once and the cases cannot drift apart. Every caller must get exactly the results it gets today.

The follower lookup is the part of this class that the contig extension leans on most, and it is written as three hand-copied variants. GetRightFollowers checks the code, tries readIndexLeft.GetReadList with the plain code, and falls back to the combined key if the plain lookup returns null and the look-ahead is non-negative. GetLeftFollowers does the same thing twice, once against readIndexRight in directional mode and once against the reverse-complement side of readIndexLeft otherwise. Each copy builds the key inline as ((long)code) << 31 plus the look-ahead, and one copy even has a stray indentation on its final return.

The string side is duplicated the same way. GetLookAheadStringRight and GetLookAheadStringLeft share the length check against nLookAheadLength and differ only in the start offset. GetFollowersRight and GetFollowersLeft each take a window, default the code to -1, and call IntCoding.IndexStringToCode with true or false before handing off. Nothing is wrong in any single copy today. But the key layout and the fallback rule are the contract with whatever built the index, and that contract is stated three times. A change to one copy that misses another would quietly make one direction stop finding reads.

My plan is to keep every public method and its signature exactly as it is, since the contig and assembly code call GetRightFollowers, GetLeftFollowers, GetFollowersRight, GetFollowersLeft and both look-ahead string methods directly. Those methods become thin entry points over a small set of shared pieces. The first piece is a private GetLookAheadString that takes the string and a bool for the side. The right side starts at nLookAheadPos and the left side starts at testStr.Length - nLookAheadLength. Both take paras.indexLen characters after the same length check.

The second piece is a private GetLookAheadCode. It calls that window helper and returns -1 when there is no window. Otherwise it encodes the window with IndexStringToCode, passing the same bool, so the right window is still encoded with true and the left with false.

The third piece is a key builder. I make it public static because it depends only on its two arguments, and the code that fills the index probably builds the same key. Having one place that states the layout is the point of the exercise. It carries the worked example that sits in GetRightFollowers today, moved to where the packing now lives.

The fourth piece is the two-step lookup itself, a private method that takes the CodeIndexMulti to search, a bool selecting its reverse-complement side, the code and the look-ahead. With those four shared, GetRightFollowers becomes a single call on readIndexLeft in forward mode. GetLeftFollowers keeps its existing comment and its bDirectional branch, but each branch becomes a single call: readIndexRight forward, or readIndexLeft reverse-complement.

I considered other shapes. One is passing a delegate for the list getter instead of a bool. GetReadList and GetReadListRC are each called with both an int code and a long key, so they are presumably overloaded. A delegate would have to pick one overload, or I would need two delegates per call, which is clumsier than a bool and a conditional expression. Both branches of that conditional return List<int>, as the current assignments to setStraight and setLeftRC show.

Another option is folding the direction choice into the shared lookup by passing left or right. That would pull paras.bDirectional into a method that should only know how to search an index. Keeping the table choice in GetLeftFollowers leaves the directional rule visible where it is documented. I also leave GetMatesRight alone. It has a similar directional switch, but it works on mate tables with a negated ID, and that is a different convention from the follower index.

Behaviour has to match case by case, so I check the orderings that could differ. Today a negative code returns null before any index is touched. The shared lookup makes the same check first, so a null readIndexRight or readIndexLeft is still never dereferenced for a negative code; passing a null reference as an argument is harmless. The plain result is returned whenever it is non-null, even if it is empty, exactly as now.

The combined key is tried only when the plain result is null and the look-ahead is non-negative. The key is still ((long)code) << 31 plus the look-ahead, and the code is already known to be non-negative at that point. In the string-based entry points, the window and its code are computed before the follower call, as today, because the look-ahead code is an argument evaluated first. A null postfix or prefix still fails on the Length access inside the window helper, just as it does now in GetLookAheadStringRight or GetLookAheadStringLeft.

Here are some worked values with indexLen 20 and nLookAheadDistance 10, so nLookAheadPos is 30 and nLookAheadLength is 50. Take GetFollowersRight with a 60-character postfix. Today the right window is characters 30 to 49, encoded with true. If readIndexLeft.GetReadList on the index code returns null, the lookup retries with the combined key. With the shared pieces, GetLookAheadString with bRight true gives the same start of 30 and length of 20, GetLookAheadCode encodes it with true, and the same fallback runs on the same index.

For GetFollowersLeft with a 60-character prefix, the window starts at 60 - 50 = 10 under both versions, and it is encoded with false. For a 40-character postfix, 40 is below 50, so the window is null and the code stays -1. Only the plain code is tried, before and after.

For the key itself, code 5 with look-ahead 7 gives 5 * 2^31 + 7 = 10737418247 from the inline expression today and from the shared builder. GetLeftFollowers with bDirectional false and a code whose plain RC lookup is null still ends in readIndexLeft.GetReadListRC with that long key.

The comments around these methods need a look. The summary on GetRightFollowers says a negative code means nothing is looked up, and that is still true. The summary on GetFollowersRight says a too-short postfix leaves the code at -1 and limits the search to the plain code, which is still accurate. The two comments inside GetRightFollowers about the fallback and the packing move with the logic: the packing note goes onto the key builder, and the fallback rule is described on the shared lookup. The field documentation for nLookAheadPos and nLookAheadLength describes the geometry the window helper uses and stays correct.

A test should pin the public surface rather than the helpers. It should cover the window strings for a 60-character input on both sides and null for a 49-character input. It should check the key value for a small code and look-ahead. And it should check which index and side are consulted: forward readIndexLeft for right followers, readIndexRight for directional left followers, and the RC side of readIndexLeft for non-directional left followers. It should also check that an empty but non-null plain result is returned without consulting the combined key, and that a negative code returns null in every mode without touching the index.

@@ -83,6 +83,16 @@
         }
 
         /// <summary>
+        /// Combined key for a look-ahead lookup: the index code above bit 31 and the look-ahead
+        /// code in the low bits; code 5 and lookahead 7 give 5 * 2^31 + 7 = 10737418247. Both
+        /// codes are expected to be non-negative; the follower lookups never build a key otherwise.
+        /// </summary>
+        public static long LookAheadKey(int code, int lookahead)
+        {
+            return (((long)code) << 31) + lookahead;
+        }
+
+        /// <summary>
         /// Checks the set by absolute ID, so a read and its reverse complement (ID and -ID) share
         /// one chimeric flag.
         /// </summary>
@@ -196,22 +206,45 @@
         /// </summary>
         public string GetLookAheadStringRight(string testStr)
         {
+            return GetLookAheadString(testStr, true);
+        }
+
+        /// <summary>
+        /// Mirrors the right case from the end of the string: with length 60 and the example
+        /// geometry it takes 20 characters starting at 10.
+        /// </summary>
+        public string GetLookAheadStringLeft(string testStr)
+        {
+            return GetLookAheadString(testStr, false);
+        }
+
+        /// <summary>
+        /// One place for both look-ahead windows: the right window starts at nLookAheadPos, the
+        /// left one nLookAheadLength characters before the end; both are indexLen long and both
+        /// need a string of at least nLookAheadLength, otherwise null is returned.
+        /// </summary>
+        private string GetLookAheadString(string testStr, bool bRight)
+        {
             if (testStr.Length < nLookAheadLength)
                 return null;
 
-            return testStr.Substring(nLookAheadPos,paras.indexLen);
-        }
-
-        /// <summary>
-        /// Mirrors the right case from the end of the string: with length 60 and the example
-        /// geometry it takes 20 characters starting at 10.
-        /// </summary>
-        public string GetLookAheadStringLeft(string testStr)
-        {
-            if (testStr.Length < nLookAheadLength)
-                return null;
-
-            return testStr.Substring(testStr.Length - nLookAheadLength, paras.indexLen);
+            int start = bRight ? nLookAheadPos : testStr.Length - nLookAheadLength;
+
+            return testStr.Substring(start, paras.indexLen);
+        }
+
+        /// <summary>
+        /// Encodes the look-ahead window in the same orientation as the window itself; -1 means no
+        /// window could be taken, which limits a follower search to the plain index code.
+        /// </summary>
+        private int GetLookAheadCode(string seqStr, bool bRight)
+        {
+            string lookAheadStr = GetLookAheadString(seqStr, bRight);
+
+            if (lookAheadStr == null)
+                return -1;
+
+            return IntCoding.IndexStringToCode(bRight, lookAheadStr);
         }
 
         /// <summary>
@@ -219,87 +252,55 @@
         /// </summary>
         public List<int> GetRightFollowers(int code, int lookahead)
         {
-            if (code < 0)
-                return null;
-
-            List<int> setStraight = readIndexLeft.GetReadList(code);
-
-            if (setStraight != null)
-                return setStraight;
-
-            // The look-ahead key is only tried when the direct lookup returned null and a
-            // look-ahead code exists.
-            if (lookahead < 0)
-                return null;
-
-            // Packs the index code above bit 31 and the look-ahead in the low bits; code 5 and
-            // lookahead 7 give 5 * 2^31 + 7 = 10737418247.
-            long lookAheadCode = (((long)code) << 31) + lookahead;
-
-                return readIndexLeft.GetReadList(lookAheadCode);
+            return LookupFollowers(readIndexLeft, false, code, lookahead);
         }
 
         public List<int> GetLeftFollowers(int code, int lookahead)
         {
-            if (code < 0)
-                return null;
-
             // Directional data keeps a separate right-end index; otherwise left followers are read
             // from the reverse-complement side of the left index with the same two-step lookup.
             if (paras.bDirectional)
-            {
-                List<int> setStraight = readIndexRight.GetReadList(code);
-
-                if (setStraight != null)
-                    return setStraight;
-
-                if (lookahead < 0)
-                    return null;
-
-                long lookAheadCode = (((long)code) << 31) + lookahead;
-
-                return readIndexRight.GetReadList(lookAheadCode);
-            }
-
-            List<int> setLeftRC = readIndexLeft.GetReadListRC(code);
-
-            if (setLeftRC != null)
-                return setLeftRC;
+                return LookupFollowers(readIndexRight, false, code, lookahead);
+
+            return LookupFollowers(readIndexLeft, true, code, lookahead);
+        }
+
+        /// <summary>
+        /// A postfix too short for a look-ahead segment leaves the code at -1, which limits the
+        /// search to the plain index code.
+        /// </summary>
+        public List<int> GetFollowersRight(int indexCode, string postfix)
+        {
+            return GetRightFollowers(indexCode, GetLookAheadCode(postfix, true));
+        }
+
+        public List<int> GetFollowersLeft(int indexCode, string prefix)
+        {
+            return GetLeftFollowers(indexCode, GetLookAheadCode(prefix, false));
+        }
+
+        /// <summary>
+        /// The two-step follower lookup shared by both directions: a negative code finds nothing;
+        /// otherwise the plain code is tried first, and only when that returns null and a
+        /// look-ahead code exists is the combined key tried. bRC selects the reverse-complement
+        /// side of the given index.
+        /// </summary>
+        private List<int> LookupFollowers(CodeIndexMulti index, bool bRC, int code, int lookahead)
+        {
+            if (code < 0)
+                return null;
+
+            List<int> setStraight = bRC ? index.GetReadListRC(code) : index.GetReadList(code);
+
+            if (setStraight != null)
+                return setStraight;
 
             if (lookahead < 0)
                 return null;
 
-            long lookAheadCode2 = (((long)code) << 31) + lookahead;
-
-            return readIndexLeft.GetReadListRC(lookAheadCode2);
-        }
-
-        /// <summary>
-        /// A postfix too short for a look-ahead segment leaves the code at -1, which limits the
-        /// search to the plain index code.
-        /// </summary>
-        public List<int> GetFollowersRight(int indexCode, string postfix)
-        {
-            string lookAheadStr = GetLookAheadStringRight(postfix);
-
-            int lookAheadCode = -1;
-
-            if (lookAheadStr != null)
-                lookAheadCode = IntCoding.IndexStringToCode(true, lookAheadStr);
-
-             return GetRightFollowers(indexCode, lookAheadCode);
-        }
-
-        public List<int> GetFollowersLeft(int indexCode, string prefix)
-        {
-            string lookAheadStr = GetLookAheadStringLeft(prefix);
-
-            int lookAheadCode = -1;
-
-            if (lookAheadStr != null)
-                lookAheadCode = IntCoding.IndexStringToCode(false, lookAheadStr);
-
-            return GetLeftFollowers(indexCode, lookAheadCode);
+            long lookAheadCode = LookAheadKey(code, lookahead);
+
+            return bRC ? index.GetReadListRC(lookAheadCode) : index.GetReadList(lookAheadCode);
         }
 
         /// <summary>
